When a patch is routed on its own, a long edge between other patches is only taken into account if one of its route points lies inside the bordered patch area. An edge that runs straight across without bending there is ignored, so the patch's edges can be routed as if it were absent. Any long edge whose route crosses or touches that area should be considered, even though some patch routes will change.

ExtractRelevantLongEdges promises to find the long edges whose route passes near the nodes now in the graph, but the loop asks something narrower. It walks the points of the path and skips each one for which border.Contains is false, so only a point inside the border makes the edge relevant. Nothing looks at the stretch between two consecutive points. A long edge is exactly the kind that may have a long straight segment, so it can enter the area on one side and leave on the other with no point in between.

Take a border at (90, 40) of size 220 x 100, which covers x from 90 to 310 and y from 40 to 140, and a route with the points (200, 0) and (200, 300). Both points are outside, so every iteration hits the continue, the edge is never unhidden through this loop, and the patch is probably routed as if that vertical line were free space. With the segment considered as well, the second iteration sees that the line from y = 0 to y = 300 at x = 200 goes through the box, and the edge is recorded and shown with both end nodes, just as if it had a bend inside.

I keep the Contains check as it is, so every edge selected today is still selected, and add a segment test against the previous point. For that I could reuse a rectangle intersection by turning each segment into a box of zero width or height, but I would then depend on how that method treats empty rectangles, which I would have to check. A small private helper on plain coordinates avoids the question. Comparing extents alone is enough for horizontal and vertical segments, but a slanted one can have overlapping extents and still miss a corner, so the helper also compares the distance of the box centre from the line with the reach of the box.

For the slanted case, a segment from (0, 100) to (100, 250) overlaps the same border in both axes, yet at x = 90 it is already at y = 235, below the box. The centre comparison gives 31000 against a reach of 21500, so the edge stays out, as it does now. A zero-length segment is decided by its extents alone, and the first point has no predecessor, so only Contains applies to it. A segment that merely touches the border counts as meeting it, which is the cautious choice for something the patch should route around.

The selected edges still go through the same recording and unhiding, so hiding them again afterwards should need no change. The comment before the break speaks only of a point being enough and has to mention segments too. Patches crossed this way see more edges and may get different routes, which is the intention. A test should pin down the vertical crossing without a point inside, the slanted near miss, and an edge with a bend inside that is still recorded only once.

@@ -239,6 +239,24 @@
         }
 
         /// <summary>
+        /// Determines whether the segment from (x1, y1) to (x2, y2) crosses or touches the box.
+        /// </summary>
+        private static bool SegmentMeetsBox(double x1, double y1, double x2, double y2, RectangleBase box)
+        {
+            if (Math.Max(x1, x2) < box.X || Math.Min(x1, x2) > box.X + box.Width) return false;
+            if (Math.Max(y1, y2) < box.Y || Math.Min(y1, y2) > box.Y + box.Height) return false;
+
+            // A slanted segment can overlap the box on both axes and still pass by a corner, so the
+            // distance of the box center from the line is compared with the reach of the box.
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double halfWidth = box.Width / 2d;
+            double halfHeight = box.Height / 2d;
+            double distance = Math.Abs(dx * (box.Y + halfHeight - y1) - dy * (box.X + halfWidth - x1));
+            return distance <= halfWidth * Math.Abs(dy) + halfHeight * Math.Abs(dx);
+        }
+
+        /// <summary>
         /// Finds the long edges whose route passes within 10 units of the bounding box of the nodes
         /// now in the graph, unhides them and their hidden end nodes, and records all of them for
         /// RestoreLongEdgeElements. Checking Graph for null before unhiding keeps a node already
@@ -261,11 +279,20 @@
                 Edge e = ec.Edge;
                 DoublyLinkedList path = graph.GetFullPathPoints(e);
 
-                // an edge whose route passes the border region is needed with both end nodes
+                // an edge whose route passes the border region is needed with both end nodes, even
+                // if it runs straight through without a point inside
+                double lastX = 0.0d;
+                double lastY = 0.0d;
+                bool hasLast = false;
                 for (ICursor pc = path.Cursor(); pc.Ok; pc.Next())
                 {
                     Point2D point = (Point2D)pc.Current;
-                    if (!border.Contains(point.XValue, point.YValue)) continue;
+                    bool meetsBorder = border.Contains(point.XValue, point.YValue)
+                        || (hasLast && SegmentMeetsBox(lastX, lastY, point.XValue, point.YValue, border));
+                    lastX = point.XValue;
+                    lastY = point.YValue;
+                    hasLast = true;
+                    if (!meetsBorder) continue;
 
                     relevantLongEdges.Add(e);
                     if (e.Source.Graph == null)
@@ -279,7 +306,7 @@
                         relevantLongEdgeNodes.Add(e.Target);
                     }
                     graph.Unhide(e);
-                    // One point inside the border is enough; the remaining points of the route are
+                    // One point or segment meeting the border is enough; the rest of the route is
                     // not checked.
                     break;
                 }
